The record of which save slots hold a snow globe lives in a single XML file, and it is rewritten in place every time a globe is saved or deleted. If the game is closed or crashes partway through that write, the file is left empty or cut off. From then on, every attempt to read it throws. The main menu cannot list the slots, and saving a globe fails when it tries to update the record. The record should survive an interrupted write, and a damaged record file should not take the menu down.

`WriteSlots` opens a `StreamWriter` directly on the path from `GetSlotsLocation`. That truncates the existing file at once, and only then does `XmlSerializer` stream the list into it. Between those two moments the only copy of the slot record is an empty or half-written file. A player who quits during a save, or a device that loses power, can hit that window. Saving happens as a globe is being stored, which is exactly when people tend to close the game.

`GetExistingSaveSlots` checks only that the file exists and then calls `Deserialize`. For an empty file, or one that stops mid-element such as `<ArrayOfSlotData><SlotData><slotNum>2`, the serializer throws an `InvalidOperationException` that wraps the underlying XML error. Nothing catches it. This method is the entry point for everything else. `LevelLoadListener` calls it to learn which slots are taken. `SaveNewLevel` and `RemoveSaveSlot` both read before they write. So one interrupted write breaks listing, saving and deleting until somebody removes the file by hand.

The fix has two halves, and they need each other. The first is to stop destroying the old record before the new one is complete. I serialize into a sibling temporary file first. Only once that file is fully written and closed do I swap it into place. The swap moves the current record aside to a backup path and then moves the temporary file onto the real path. `File.Move` is a rename on the same volume, so the real path either holds the old complete record, the new complete record, or briefly nothing. It never holds a partial one.

I considered `File.Replace`, which does the swap and backup in one call. Its support across the platforms Unity targets is uneven, though, and two moves plus a delete of the stale backup are plain `System.IO` calls that behave the same everywhere. The gap between the two moves is handled by the reading side.

The second half is reading defensively. I pull the read into a helper that tries one path and reports success. It returns false when the file is missing, when the serializer throws `InvalidOperationException`, or when the result is null. `GetExistingSaveSlots` then tries the real location first and the backup second, and falls back to an empty list only when neither yields a list. The backup covers the window between the two moves, where the real file is missing but the previous record sits in the backup. It also covers a record file that got damaged some other way.

A failed read logs a warning with the path and the serializer's message. Otherwise a silent fallback to an older record would be hard to notice when looking into a lost slot.

The first example is a record holding slots 1 and 2, where the game dies while `SaveNewLevel` is adding slot 3. Today the file ends up empty. The next `GetExistingSaveSlots` throws, and the menu fails. With the new lines, the temporary file is the one left half-written, and the real file still holds slots 1 and 2. The menu shows those two, and the next successful save overwrites the temporary file from scratch, since `StreamWriter` on an existing path truncates it.

The second example is a crash exactly between moving the old record to the backup and moving the new one into place. The real path is missing and the backup holds slots 1 and 2. Today's code would see no file and report no slots at all, as if every globe had vanished. The new read falls through to the backup and still reports 1 and 2.

Recovery then heals itself. `SaveNewLevel` and `RemoveSaveSlot` both read through `GetExistingSaveSlots`, so after a corrupt main file they start from the backup's list and write a fresh, complete record. In `WriteSlots` the corrupt main file is what gets moved into the backup position. By then it has already been superseded by a good record built from the old backup, so nothing of value is lost. When the real file is missing, `WriteSlots` skips the move into the backup and leaves the existing backup alone.

Some things stay the same on purpose. The XML shape is untouched, because I still serialize `List<SlotData>` with the default `XmlSerializer`. Existing `saveSlots.xml` files read exactly as before. The public signatures of `GetExistingSaveSlots` and `SaveNewLevel` do not change, so the menu tests that save slot 2 and later expect an empty list behave as today. On a fresh install none of the three files exist, and the result is still an empty list.

The new files are only siblings named from the record path with `.tmp` and `.bak` suffixes. I keep those names in small helpers next to `GetSlotsLocation` so the reader and writer agree. The catch is limited to `InvalidOperationException`. An `IOException` from a locked or unreadable file is a different problem, and hiding it behind an empty list could lead a later write to wipe real records. I also update the class summary to say that the record is written safely.

A test should pin down a few cases. Writing garbage into the record file and then calling `GetExistingSaveSlots` should return the backup's contents instead of throwing. Deleting the record file while a backup exists should return the backup's slots. With nothing on disk, the result should be an empty list. After one `SaveNewLevel`, the temporary file should not remain on disk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The main menu's save slots: which slots hold a snow globe (recorded when the game saves it), the slots'
 /// art, the panel that confirms a delete, and the removal of a globe with all its files.
+/// The slot record is written to a temporary file and swapped in, keeping the previous record as a backup,
+/// so an interrupted write never leaves the menu without a readable record.
 /// </summary>
 public class SaveSlotManager : MonoBehaviour
 {
@@ -79,29 +82,74 @@
         WriteSlots(slots);
     }
 
+    /// <summary>
+    /// Reads the slot record, falling back to the previous record if the current one is missing or damaged.
+    /// </summary>
     public static List<SlotData> GetExistingSaveSlots()
     {
-        if (!File.Exists(GetSlotsLocation()))
+        List<SlotData> slots;
+        if (TryReadSlots(GetSlotsLocation(), out slots) || TryReadSlots(GetSlotsBackupLocation(), out slots))
         {
-            return new List<SlotData>();
+            return slots;
         }
-        using (TextReader reader = new StreamReader(GetSlotsLocation()))
-        {
-            return (List<SlotData>)new XmlSerializer(typeof(List<SlotData>)).Deserialize(reader);
-        }
+        return new List<SlotData>();
     }
 
+    static bool TryReadSlots(string location, out List<SlotData> slots)
+    {
+        slots = null;
+        if (!File.Exists(location))
+        {
+            return false;
+        }
+        try
+        {
+            using (TextReader reader = new StreamReader(location))
+            {
+                slots = (List<SlotData>)new XmlSerializer(typeof(List<SlotData>)).Deserialize(reader);
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Could not read save slots from " + location + ": " + e.Message);
+            return false;
+        }
+        return slots != null;
+    }
+
+    /// <summary>
+    /// Writes the record to a temporary file first, then moves the old record to the backup and the new one into place.
+    /// </summary>
     static void WriteSlots(List<SlotData> slots)
     {
-        using (TextWriter writer = new StreamWriter(GetSlotsLocation()))
+        string location = GetSlotsLocation();
+        string tempLocation = GetSlotsTempLocation();
+        string backupLocation = GetSlotsBackupLocation();
+        using (TextWriter writer = new StreamWriter(tempLocation))
         {
             new XmlSerializer(typeof(List<SlotData>)).Serialize(writer, slots);
         }
+        if (File.Exists(location))
+        {
+            File.Delete(backupLocation);
+            File.Move(location, backupLocation);
+        }
+        File.Move(tempLocation, location);
     }
 
     static string GetSlotsLocation()
     {
         return Application.persistentDataPath + "/saveSlots.xml";
     }
+
+    static string GetSlotsTempLocation()
+    {
+        return GetSlotsLocation() + ".tmp";
+    }
+
+    static string GetSlotsBackupLocation()
+    {
+        return GetSlotsLocation() + ".bak";
+    }
     #endregion
 }
